Any class that takes IMetadataDocumentsCollector today gets everything on it, including ResetCollectorData, which clears the documents for all device families. A class that only looks up hardware data or a device family cannot state that in its dependency, so its constructor says little and a stray reset compiles without complaint. Lookups for device families, specs, hardware and validations should each be available as a contract of their own, with no reset on it. Code that depends on IMetadataDocumentsCollector, and the class that implements it, must keep compiling and behaving as they do now.

IMetadataDocumentsCollector is one flat interface. It starts with GetHardwareInfo and the generic GetDocument, goes on through device families, specs, presets and hardware attributes, and ends with GetAllValidationModels and ResetCollectorData. All of these but the last are lookups. ResetCollectorData is documented as resetting all documents so the collector can pass to the next device family, which makes it a step in a generation run and not a question someone asks of the data.

The cause of the awkwardness is that the type offers no smaller unit to depend on. HardwareVersionTypeProvider calls GetHardwareInfo on the collector, and BluetoothLayout resolves a device family and then asks for its presets. Classes like these have no use for a reset, yet the type they hold offers it next to the method they want. A reader of their constructors cannot tell which part of the metadata they rely on, and a test double for them has to stand in for the whole surface.

I want to divide the lookups by subject and let the existing interface inherit the parts. Four subjects fall out of the members: device families, specs, hardware, and validations. I name them IMetadataDeviceFamilySource, IMetadataSpecSource, IMetadataHardwareSource and IMetadataValidationSource. Presets and hardware attributes belong with hardware, since the preset comment already describes them as data from hardware. GetHardwareInfo sits at the top of the file, away from those, so it moves down to join them.

Two members stay declared directly on IMetadataDocumentsCollector. ResetCollectorData stays because keeping it off the narrow contracts is the point of the work. GetDocument stays because it is not tied to a subject: it hands out any document type T, and with deepClone set to false the caller explicitly declines a copy. Putting it on one of the subject contracts would open every document to a class that claims to need one kind, and giving it a contract of its own would narrow nothing.

One alternative is to move only the reset to a separate interface and drop it from the collector. That is smaller, but any code that resets through IMetadataDocumentsCollector stops compiling, and the remaining interface is still one wide block. Another is a single read-only base holding every lookup. That hides the reset but still says nothing about whether a class wants hardware data or validations. Inheriting from several subject contracts solves both and takes nothing away from the type that callers already hold.

Take a class whose field is an IMetadataDocumentsCollector and which only needs GetHardwareInfo. Under the present declaration, a call to ResetCollectorData on that field compiles. After the split it still compiles on that field, because the full type keeps the method. If the class changes its field to IMetadataHardwareSource, GetHardwareInfo and GetHardwareAttributes resolve as before, while ResetCollectorData becomes a compile error. A call to GetDocument that leaves out the second argument gets deepClone as true both before and after, since that signature is untouched.

Compatibility rests on how C# treats inherited interface members. Calling GetPresets or GetAllValidationModels through IMetadataDocumentsCollector finds the member on the base interface without any change at the call site. MetadataDocumentsCollector implements its members as public methods, and public methods satisfy an inherited interface member just as they satisfy a declared one, so it needs no new code and automatically becomes usable as each narrow type. No signature, return type or default value changes.

Two things could still notice the move. An implementation written explicitly against IMetadataDocumentsCollector, for instance in a hand-written test fake, would have to name the new declaring interface for the moved members. Reflection over the interface's own methods would find only the two that remain there. I think both are unlikely here, but other implementers are worth a quick check before this goes in. Because every project in the solution is probably built together, I do not expect the changed declaring type to matter at the binary level.

Dependency injection needs some care, though not in this file. The container probably knows the collector only by its present interfaces, so a constructor that starts asking for a narrow contract needs a registration that forwards to the same collector instance. A second instance would be wrong, because a reset on one would not reach the documents held by the other. I leave the consumers alone for now; each can move when someone touches it, and until then nothing in their wiring has to differ.

The comments have to follow the structure. The summary on IMetadataDocumentsCollector should say that it joins the narrower contracts and that a class which only looks something up should prefer one of those. Each new interface gets a short summary of its subject, and the member comments travel with their members. A useful test is small: assert that IMetadataDocumentsCollector is assignable to each of the four contracts, and that none of the four declares ResetCollectorData. That pins down the property the split exists for, and it fails if someone later puts the reset on a lookup contract.

@@ -11,15 +11,16 @@
 namespace MetadataGenerator.Helpers;
 
 /// <summary>
-/// Gives access to the loaded configuration documents for each device family.
+/// Gives access to the loaded configuration documents for each device family. Joins the narrower lookup contracts
+/// with the operations which work on the whole collection. Classes which only look something up should
+/// depend on the matching narrower contract instead.
 /// </summary>
-public interface IMetadataDocumentsCollector
+public interface IMetadataDocumentsCollector :
+    IMetadataDeviceFamilySource,
+    IMetadataSpecSource,
+    IMetadataHardwareSource,
+    IMetadataValidationSource
 {
-    /// <summary>
-    /// Provides list of all hardware versions/types available on server side
-    /// </summary>
-    HardwareInfo GetHardwareInfo();
-
     /// <summary>
     /// Provides convenient API for working with all configurations. To use certain document it has to be mentioned
     /// in <see cref="MetadataDocumentsCollector.Collect{T}"/> method and data has to be properly defined
@@ -29,6 +30,18 @@
     /// <returns>Requested document</returns>
     T GetDocument<T>(DeviceFamily deviceFamily, bool deepClone = true);
 
+    /// <summary>
+    /// Will reset all documents in the <see cref="MetadataDocumentsCollector.Documents"/> in
+    /// <see cref="MetadataDocumentsCollector"/> to pass to next device family
+    /// </summary>
+    void ResetCollectorData();
+}
+
+/// <summary>
+/// Resolves device families from hardware versions and lists the families which have a configuration.
+/// </summary>
+public interface IMetadataDeviceFamilySource
+{
     /// <summary>
     /// Device type/hardware version may contain sub-type eg. 671-1, 671-18, 650-2. This method separates base hardware
     /// type 671 or 650 and sub-type. If sub-type exists then one additional level is added to the hierarchy <see cref="HardwareExtensions.SubDeviceTypes"/>.
@@ -49,7 +62,13 @@
     /// Device family is mention in file folerer -> device-family/file-name.xml
     /// </summary>
     IEnumerable<DeviceFamily> GetAvailableConfigurationDeviceFamilies();
+}
 
+/// <summary>
+/// Gives access to the spec documents.
+/// </summary>
+public interface IMetadataSpecSource
+{
     /// <summary>
     /// Provides information if the spec documents are available or will be returned empty in case they are not
     /// </summary>
@@ -58,6 +77,17 @@
     /// The spec documents for one family and spec id, limited to the given licence keys.
     /// </summary>
     SpecDocuments GetSpec(DeviceFamily deviceFamily, int specId, IEnumerable<Guid> availableSpecKeys);
+}
+
+/// <summary>
+/// Gives access to the hardware versions and to the data defined for them.
+/// </summary>
+public interface IMetadataHardwareSource
+{
+    /// <summary>
+    /// Provides list of all hardware versions/types available on server side
+    /// </summary>
+    HardwareInfo GetHardwareInfo();
 
     /// <summary>
     /// Provides list of <see cref="Preset"/>s from data from hardware
@@ -77,7 +107,13 @@
     /// Provides list of hardware attributes
     /// </summary>
     List<string> GetHardwareAttributes(DeviceFamily deviceFamily, string hardwareVersion);
+}
 
+/// <summary>
+/// Gives access to the validations of the device families.
+/// </summary>
+public interface IMetadataValidationSource
+{
     /// <summary>
     /// Provides all validations for each device family in dictionary
     /// <br />
@@ -86,10 +122,4 @@
     /// value: validation
     /// </summary>
     IDictionary<DeviceFamily, ValidationsModel> GetAllValidationModels();
-
-    /// <summary>
-    /// Will reset all documents in the <see cref="MetadataDocumentsCollector.Documents"/> in
-    /// <see cref="MetadataDocumentsCollector"/> to pass to next device family
-    /// </summary>
-    void ResetCollectorData();
 }
